The `add` command in the host can only fill in plain numbers, strings and bools. It cannot set what a scene usually wires up: enums, vectors, colours, references to other objects or their components, arrays, or settable properties such as a sprite's colour. A bad value aborts the rest of the line with a bare exception message. A pair without `=` just prints the usage text. Nothing can be changed on a component after it is added.

Wanted:
- `add` should read these values.
- A bad pair should be reported on its own, and the other pairs should still apply.
- A new `set NAME COMPONENT FIELD=VALUE ...` command should change an existing component the same way.
- The usage text should list `set`.

Today `Add` looks the class up by name in the assembly that holds `GameObject`, trying the bare name first and then with `UnityEngine.` in front. It rejects anything that is not a `Component`. It then adds the component to the named object, creating the object if none exists. Each following word is split on `=`, looked up with `type.GetField`, and assigned with `Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture)`. The summary claims this sets public fields "as a scene would". That is only true for fields whose type implements `IConvertible`.

That claim is where the weakness lies. A scene stores far more than numbers and strings. Components carry enum fields, `Vector2` and `Vector3` offsets, `Color` tints, references to other `GameObject`s or to their `Transform`s and components, and arrays of all of these. `Convert.ChangeType` throws `InvalidCastException` for every one of them. For example, `add Crate Mover speed=2 target=Barn offset=1,2,0` on a hypothetical `Mover` sets `speed` to 2. It then throws on `target`, and `offset` is never attempted. The outer catch in `Run` prints the whole line followed by the exception's message. The component has already been added, so the object is left half configured.

Two smaller problems sit in the same loop. A word without `=` makes `pair[1]` throw `IndexOutOfRangeException`. `Run` swallows that on purpose and falls through to the usage line, so a typo like `loop` instead of `loop=true` looks like a malformed command rather than a malformed setting. The loop also only considers fields. Many members worth setting are properties, like `Transform.position` or, probably, the tk2d sprite's `color`, which `Show` reads as `sprite.color`. For those the answer today is "has no public field".

There is also no way to change anything after the fact. `add` on an existing object adds a second component rather than editing the first. A test that wants to move an object, recolour it, or flip a flag between `wait`s has no command for it. `Run` is the whole interface the tests drive, one command string at a time. A new verb there is the natural way to offer this.

I want one value reader that both commands share. It turns a word into an object of the member's type. The order of checks:
- Arrays come first. The word splits on `;`, and each item is read recursively as the element type. Semicolons, not commas, separate items so that an array of vectors stays readable. An empty word gives an empty array.
- Enums go through `Enum.Parse` with case ignored.
- `Vector2`, `Vector3` and `Color` take comma-separated numbers. Spaces are impossible because `Run` splits the line on spaces. The numbers are parsed with the existing `Number`, so the invariant culture applies as it does for `wait` and `drag`.
- A `Vector3` also accepts two numbers with z at 0, since this is a 2D game.
- A `Color` accepts three numbers with alpha at 1.
- `GameObject` and component types are looked up by the name of their object through `GameObject.Find`. An empty word stands for a null reference.
- Anything else still goes through `Convert.ChangeType` exactly as before.

That last rule means every setting that works today reads the same. For example, `add Sun AudioSource loop=true` still yields `true` through `ChangeType`.

For component references I need "the first component of this type on that object". `GetComponents<Component>()` is already used in `Show`. Filtering it with `type.IsInstanceOfType` finds subclasses too, so asking for a `tk2dBaseSprite` finds a `tk2dSprite`. I special-case `Transform` to return `target.transform`. That way a transform reference does not depend on the transform being listed among the components. `set` uses the same helper to locate the component to edit.

For members, I look for a public field first, as today, and only then for a writable public property. A field shadowing a property is rare, and preferring the field keeps the current behaviour wherever it applies. A read-only property counts as missing. The message for a missing member becomes "has no public field or property". It keeps the old shape, and it still uses the name the user typed, `words[2]`, so `UnityEngine.AudioSource` and `AudioSource` read back as typed.

Each pair now stands alone:
- A word without `=`, or with nothing before it, prints that it is not FIELD=VALUE.
- An unknown member prints the missing-member line.
- A value that cannot be read or set prints the member name and the reason.

In every case the loop moves on to the next pair. Setting a property can wrap the real error in a `TargetInvocationException`, so I report the inner exception's message when there is one. That keeps the text meaningful instead of the generic reflection wording. I split on the first `=` only, so a string value may itself contain `=`. The old `Split('=')` silently dropped everything after a second `=`.

With the new lines, `add Crate Mover speed=2 target=Barn offset=1,2,0` sets all three when a `Barn` exists. If `Barn` is missing, it prints "target: Barn is not in the scene" and still sets `offset` to (1, 2, 0). Likewise `set Sun tk2dSprite color=1,0.5,0` would probably recolour the sprite through its property and leave alpha at 1. `show Sun` afterwards should report `color 1, 0.5, 0, 1`.

The class lookup moves into a shared helper that prints the same "is not a component" line and returns null. That keeps `add`'s existing message and lets `set` reuse it.

`set` itself checks three things in order:
- the class,
- that the object is in the scene, using the same "is not in the scene" wording as `show`,
- that the object has such a component, printing "NAME has no COMPONENT" otherwise.

Only then does it apply the pairs. `set` never creates an object or a component, because that is `add`'s job, and quietly adding would hide mistakes in tests. A `set` with too few words indexes past the array like the other commands and falls through to the usage line. The usage line gains `set NAME COMPONENT FIELD=VALUE [...]` at its end. Everything already in it stays in the same order.

Callers that pass commands through `Run` keep working. Every command that succeeds today behaves the same, unless a value holds a second `=`. The output differences are limited to:
- an `add` with a malformed pair or an unreadable value, which now reports per pair instead of printing the line with one exception message or the usage text;
- the missing-member wording;
- the longer usage line.

Tests should pin down a few things:
- An enum field set by name, in the wrong case.
- A `Vector3` given with two and with three numbers.
- A `Color` with three and four.
- A `GameObject` reference and a `Transform` reference by object name, and an empty reference giving null.
- An array of numbers split on semicolons.
- A bad pair in the middle whose neighbours still apply.
- A pair without `=`.
- `set` on a missing object and on an object without the component.
- `set` on an object that has the component, followed by `show` reporting the change.

@@ -34,13 +34,14 @@
 			case "wait": Wait(Number(words[1])); return;
 			case "show": Show(words[1]); return;
 			case "add": Add(words); return;
+			case "set": Set(words); return;
 			}
 		} catch (IndexOutOfRangeException) {
 		} catch (Exception e) {
 			Console.WriteLine(line + ": " + e.Message);
 			return;
 		}
-		Console.WriteLine("commands: load SCENE | tap NAME | drag NAME TARGET | drag NAME X Y | wait SECONDS | show NAME | add NAME COMPONENT [FIELD=VALUE ...]");
+		Console.WriteLine("commands: load SCENE | tap NAME | drag NAME TARGET | drag NAME X Y | wait SECONDS | show NAME | add NAME COMPONENT [FIELD=VALUE ...] | set NAME COMPONENT FIELD=VALUE [...]");
 	}
 
 	static float Number(string text) {
@@ -131,19 +132,100 @@
 	}
 
 	/// <summary>Adds a component by class name, making the object if there is none, and sets its
-	/// public fields as a scene would.</summary>
+	/// public fields and properties as a scene would.</summary>
 	static void Add(string[] words) {
-		Type type = typeof(GameObject).Assembly.GetType(words[2]) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + words[2]);
+		Type type = ComponentType(words[2]);
+		if (type == null) return;
+		Component part = (GameObject.Find(words[1]) ?? new GameObject(words[1])).AddComponent(type);
+		Apply(part, type, words);
+	}
+
+	/// <summary>Changes public fields and properties of a component the object already has.</summary>
+	static void Set(string[] words) {
+		Type type = ComponentType(words[2]);
+		if (type == null) return;
+		GameObject target = GameObject.Find(words[1]);
+		if (target == null) {
+			Console.WriteLine(words[1] + " is not in the scene");
+			return;
+		}
+		Component part = FindComponent(target, type);
+		if (part == null) {
+			Console.WriteLine(words[1] + " has no " + words[2]);
+			return;
+		}
+		Apply(part, type, words);
+	}
+
+	static Type ComponentType(string name) {
+		Type type = typeof(GameObject).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name);
 		if (type == null || !typeof(Component).IsAssignableFrom(type)) {
-			Console.WriteLine(words[2] + " is not a component");
-			return;
-		}
-		Component part = (GameObject.Find(words[1]) ?? new GameObject(words[1])).AddComponent(type);
+			Console.WriteLine(name + " is not a component");
+			return null;
+		}
+		return type;
+	}
+
+	static Component FindComponent(GameObject target, Type type) {
+		if (type == typeof(Transform)) return target.transform;
+		return target.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+	}
+
+	/// <summary>Sets the FIELD=VALUE pairs after NAME COMPONENT; a bad pair is reported and the
+	/// rest still apply.</summary>
+	static void Apply(Component part, Type type, string[] words) {
 		foreach (string setting in words.Skip(3)) {
-			string[] pair = setting.Split('=');
-			FieldInfo field = type.GetField(pair[0]);
-			if (field == null) Console.WriteLine(words[2] + " has no public field " + pair[0]);
-			else field.SetValue(part, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
-		}
+			int split = setting.IndexOf('=');
+			if (split <= 0) {
+				Console.WriteLine(setting + " is not FIELD=VALUE");
+				continue;
+			}
+			string member = setting.Substring(0, split), text = setting.Substring(split + 1);
+			FieldInfo field = type.GetField(member);
+			PropertyInfo property = field == null ? type.GetProperty(member) : null;
+			Type wanted = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
+			if (wanted == null) {
+				Console.WriteLine(words[2] + " has no public field or property " + member);
+				continue;
+			}
+			try {
+				object value = Value(text, wanted);
+				if (field != null) field.SetValue(part, value);
+				else property.SetValue(part, value, null);
+			} catch (Exception e) {
+				Console.WriteLine(member + ": " + (e.InnerException ?? e).Message);
+			}
+		}
+	}
+
+	/// <summary>Reads a value as a scene stores it: numbers and words as they are, enums by name,
+	/// vectors and colors as comma-separated numbers, objects and components by the name of their
+	/// object (empty for none), and arrays as items separated by semicolons.</summary>
+	static object Value(string text, Type type) {
+		if (type.IsArray) {
+			Type item = type.GetElementType();
+			string[] texts = text.Length == 0 ? new string[0] : text.Split(';');
+			Array items = Array.CreateInstance(item, texts.Length);
+			for (int i = 0; i < texts.Length; i++) items.SetValue(Value(texts[i], item), i);
+			return items;
+		}
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color)) {
+			float[] n = text.Split(',').Select(Number).ToArray();
+			if (type == typeof(Vector2) && n.Length == 2) return new Vector2(n[0], n[1]);
+			if (type == typeof(Vector3) && (n.Length == 2 || n.Length == 3)) return new Vector3(n[0], n[1], n.Length == 3 ? n[2] : 0);
+			if (type == typeof(Color) && (n.Length == 3 || n.Length == 4)) return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1);
+			throw new FormatException(text + " is not a " + type.Name);
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) {
+			if (text.Length == 0) return null;
+			GameObject target = GameObject.Find(text);
+			if (target == null) throw new ArgumentException(text + " is not in the scene");
+			if (type == typeof(GameObject)) return target;
+			Component part = FindComponent(target, type);
+			if (part == null) throw new ArgumentException(text + " has no " + type.Name);
+			return part;
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 }
